The dock bar's keyboard shortcuts take keys away from the control that has focus. Only a plain button is allowed to keep Space. A toggle button, check box or radio button starts or stops playback instead of toggling itself. A text field in the bar or its equalizer popup cannot receive a typed "m", "e" or space, because those keys mute, open the popup or toggle playback and are swallowed. Shortcuts should give way whenever the focused control uses the key itself. Ctrl shortcuts and media keys should keep working everywhere.

Today OnPreviewKeyDown is a single switch over e.Key. The only thought it gives to focus is in the Space case, which returns early when Keyboard.FocusedElement is a Button. Every other handled key sets e.Handled to true whatever has focus. Because this is the Preview (tunnelling) event on the window, a handled key never reaches the focused control. The comment on the default branch says other keys are left alone "so focused controls still get them". That principle is applied to keys the bar doesn't use, but not to the keys it does use.

The Button check is also too narrow. Button is only one subclass of ButtonBase. ToggleButton, CheckBox, RadioButton and RepeatButton all derive from ButtonBase without going through Button, and all of them react to Space. Say a ToggleButton has focus and the user presses Space. The check fails, TogglePlayCommand runs, the key is marked handled, and the toggle button never flips.

Text input has the same problem. The M case fires when Keyboard.Modifiers is None, and so does the E case. Space fires with any modifiers. A TextBox or PasswordBox hosted in the bar or in the equalizer popup, now or later, can therefore never receive those characters. Typing "me" would toggle mute and then open or close the popup, and nothing would appear in the field. Popup content probably routes its input events back through the Popup into this window, so the popup counts here as well.

I want one question answered before the switch runs: does the focused control give this key a meaning of its own? If it does, the handler returns without handling the key and the control gets it as usual. That keeps the switch a plain map from keys to commands, and it replaces the one-off Button check inside the Space case with a rule that covers every key.

I could instead add the focus test case by case, with another `when` clause on M, on E and on Space. That spreads the same decision over several cases. The next shortcut someone adds would then need to remember it, which is the exact mistake the Space case already shows. A single early return avoids that.

The rule itself is short. Any ButtonBase owns Space. A TextBoxBase or PasswordBox owns every key that would type a character: Space, letters, digits, the numeric keypad digits and operators, and the Oem punctuation range from Oem1 to Oem102. It owns them only when neither Ctrl nor Alt is held. Ctrl+M is never text, so it still toggles mini mode from inside a text field. Media keys aren't in the typing ranges, so play/pause, stop, next and previous work everywhere. An editable ComboBox puts focus on its inner TextBox, so the TextBoxBase test covers it too. Sliders and anything else fall through to false and behave exactly as they do now.

Two examples show the difference. With a CheckBox focused, Space today runs TogglePlayCommand and the box stays unchecked. Under the new rule FocusedControlOwns returns true, the handler returns, and the box toggles while playback is untouched. With a TextBox focused, M today mutes and the letter is lost. Under the new rule IsTyped(Key.M) is true with no modifiers, so the letter is typed. Ctrl+M in the same field hits the modifier check, IsTyped returns false, and ToggleMiniCommand runs as before. With a plain Button focused, Space behaves as it does today, because Button is a ButtonBase.

A few edge cases are worth checking. AltGr reports as Ctrl+Alt, so the rule treats AltGr characters as not typed. The bar's only shortcut that accepts Ctrl+Alt is Space, though, so the other keys still fall to the default branch and reach the text field. Alt+letter arrives as Key.System and was never matched, so nothing changes there. Shift+M in a text field was already ignored by the M cases and still types an "M". ButtonBase and TextBoxBase live in System.Windows.Controls.Primitives, which the file only refers to by full name for PlacementMode, so it needs a using. System.Windows.Controls stays because PasswordBox comes from it. The two new helpers are private and static, and nothing outside the class changes.

A test should pin down several cases, with each focused control combined with a key. Space on a ToggleButton and on a CheckBox must leave e.Handled false and not run TogglePlayCommand. M, E and Space in a TextBox must stay unhandled. Ctrl+M in a TextBox must still run ToggleMiniCommand. MediaNextTrack in a TextBox must still run NextStationCommand. Space on a Slider must still toggle playback.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace FMBrowser.Views;
@@ -40,9 +41,10 @@
     private void OnCloseClick(object sender, RoutedEventArgs e) => _closeApp();
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
+        // A key the focused control uses itself is never taken as a shortcut.
+        if (FocusedControlOwns(e.Key)) return;
         switch (e.Key) {
             case Key.Space:
-                if (Keyboard.FocusedElement is Button) return;  // let the button keep its own click
                 _vm.TogglePlayCommand.Execute(null); break;
             // Modifiers must match exactly, so Shift+M or Alt+M is ignored.
             case Key.M when Keyboard.Modifiers == ModifierKeys.None:
@@ -65,6 +67,28 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// True when the focused control gives the key a meaning of its own, so a shortcut would
+    /// steal it. Space presses any button-like control (buttons, toggle buttons, check boxes,
+    /// radio buttons), and a text field types every printable key pressed without Ctrl or Alt.
+    /// Ctrl shortcuts and media keys are never typed, so they always reach the bar.
+    /// </summary>
+    private static bool FocusedControlOwns(Key key) => Keyboard.FocusedElement switch {
+        ButtonBase => key == Key.Space,
+        TextBoxBase or PasswordBox => IsTyped(key),
+        _ => false,
+    };
+
+    /// Whether the key puts a character into a text field with the current modifiers.
+    private static bool IsTyped(Key key) {
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return false;
+        return key == Key.Space
+            || key is >= Key.A and <= Key.Z
+            || key is >= Key.D0 and <= Key.D9
+            || key is >= Key.NumPad0 and <= Key.Divide
+            || key is >= Key.Oem1 and <= Key.Oem102;
+    }
+
     /// Closes the bar without closing the app.
     public void CloseQuietly() { _closingApp = true; Close(); }
 
